The patrol ping-pong can step off the ends of its route. At an end point it flips its direction instead of choosing the inward one, so a direction left over from an earlier run can send the index to -1 or past the last point. A one-point route also steps out of range. Re-entering patrol during a pause skips the next idle pause. The AI should always turn back inward at the route ends and stay put on a single point.

On arrival, `OnUpdate` pauses for the idle animation and then picks the next point. At `moveIndex == 0` or `moveIndex == pathInfo.Count - 1` it flips `flag`, then moves `moveIndex` one step in the direction `flag` gives. Flipping only works if `flag` always points outward when the AI reaches an end. That holds in a clean run, but `flag` and `gotTime` are fields that nothing resets when the task starts again. Suppose the AI was heading forward (`flag` true) and patrol resumes with `moveIndex` at 0. The flip makes `flag` false and `moveIndex` becomes -1. With a single route point, index 0 is both ends: the flip sets `flag` true and the step gives 1, also outside `pathInfo`.

The toggle suggests keeping it and only resetting `flag` in `OnStart`. That is still fragile, because correctness would depend on where the base class restarts the route. I would rather derive the direction from the position. At the last index (or beyond), go backward. At the first index (or below), go forward. In between, keep the current direction. The last-index test comes first. When there is only one point I skip the step entirely and re-issue `StartMove` to the same point, so the AI just idles there.

For a 3-point route starting with `flag` false, the old sequence was 0→1→2→1→0→1. The new rule gives the same: at 0 `flag` becomes true, at 1 it stays true, at 2 it becomes false. A 2-point route alternates 0→1→0. For the stale case above (`flag` true at index 0), the old code goes to -1 and the new code goes to 1. A one-point route stays at 0 instead of going to 1. The comment about the toggle and its trace has to be rewritten to match.

`gotTime` has a similar problem. If patrol is interrupted during the idle pause, `gotTime` stays true with an old `sTime`. On the next arrival, the pause setup is skipped and the wait test passes at once. So the AI never calls `PauseMove`, never plays an idle animation or sound, and moves on straight away. Resetting `gotTime` in `OnStart` fixes that. Tests should cover a one-point route, a stale forward `flag` at index 0, and the 3-point sequence above.

@@ -29,6 +29,8 @@
     public override void OnStart() {
         // 设置当前状态为巡逻状态
         base.OnStart();
+        // 重新进入巡逻时重置停顿状态，保证到达后重新播放待机动画
+        gotTime = false;
         AiCtrl.BehavCtrl.CurrentState = AIState.Patrol;
         ActionOwner.ChangeStation(AIState.Patrol);
         AiCtrl.MoveCtrl.SetSpeed(ActionOwner.AiInfo.walkSpeed);
@@ -58,18 +60,23 @@
             // (待机动画的持续时间)
             if (Time.time - sTime > stayTime) {
 
-                // 最后一个点和第一个点才会反转寻路的方向
-                if (moveIndex == pathInfo.Count - 1 || moveIndex == 0) {
-                    // Ping-pong trace with 3 points and flag starting false: at 0 flag turns true,
-                    // so the AI goes to 1, then 2; at 2 it turns false, so it goes to 1, then 0;
-                    // then forward again.
-                    flag = !flag;
+                // 到达最后一个点往回走，到达第一个点往前走
+                if (moveIndex >= pathInfo.Count - 1) {
+                    // Ping-pong trace with 3 points: at 0 flag is set true, so the AI goes to 1,
+                    // then 2; at 2 it is set false, so it goes to 1, then 0; then forward again.
+                    // The direction never depends on a leftover flag at either end.
+                    flag = false;
+                } else if (moveIndex <= 0) {
+                    flag = true;
                 }
-                // true往前移动 否则往后移动
-                if (flag) {
-                    moveIndex++;
-                } else {
-                    moveIndex--;
+                // 只有一个路径点时原地停留
+                if (pathInfo.Count > 1) {
+                    // true往前移动 否则往后移动
+                    if (flag) {
+                        moveIndex++;
+                    } else {
+                        moveIndex--;
+                    }
                 }
 
                 // 开始移动
